Every REST call through BybitNativeHttp, public or signed, uses the same fixed response limit of 4000000, and a caller has no way to change it. A broad market listing and a short order reply are very different in size, yet one transport serves both. Let a caller choose the response limit for a single public or signed call. Calls that choose none must behave exactly as they do today. A limit of zero or less should be refused with an argument error before anything is sent and before the pre-dispatch callback runs.

Both request methods end in the same place: they hand the request to NativeHttpResponse.SendAsync with the literal 4000000 as the last argument. From its position and size, that argument is probably the largest response the helper will accept. The number is written out twice, once in GetPublicAsync and once in SendAsync, and neither signature lets a caller influence it. A caller expecting a long listing cannot ask for more room, and one expecting a few hundred characters cannot ask for a tighter bound.

The need comes from how one transport is shared. The warm service reads through the same object with GetPublicAsync for public paths and SendAsync for signed ones, while the contract adapter posts cancels and trading stops through SendAsync. The size worth accepting therefore belongs to the endpoint being called, not to the object. I considered a constructor argument, since origin and credentials are already fixed there, but raising the limit for one large listing would then raise it for every order reply on that transport too. A per-call choice keeps the wider allowance where it is wanted, and the constructor stays as it is.

So both methods take an optional trailing integer that defaults to 4000000, with the default held in one public constant instead of two literals. In SendAsync it has to follow beforeDispatch, because the adapter passes that callback by position and anything placed ahead of it would break those calls. A caller wanting a limit but no callback can name the argument. I keep the type as int because the literal passed today is an int, so the helper receives the same type as before.

Take GetPublicAsync with "/v5/market/tickers", "category=linear" and a token. Under the present lines the helper gets 4000000, and under the new ones it still gets 4000000 from the default, with the same address built from the origin, the path and "?category=linear". If the caller adds 16000000, which the present signature does not accept at all, the helper gets 16000000 for that call only. The next call without a limit is back at 4000000, because nothing is stored on the object.

Zero and negative limits need a decision now that the number comes from outside. No useful response fits in them, and what the helper would do with one is something I would rather not depend on. I refuse them with ArgumentOutOfRangeException, which is still an ArgumentException like the existing endpoint errors. The check sits directly after the path check, so a bad path keeps its present message even when the limit is bad as well. In SendAsync this also puts it ahead of beforeDispatch. That matters because the callback probably tells the caller that an order is about to leave, and a limit of 0 must not trigger it for a request that never goes out. Since both methods are async, the exception surfaces when the returned task is awaited, just as the path error does.

The signing side is untouched. The limit is purely local: it goes into no header, query or body, so the signed text for a given timestamp and payload is the same whatever limit is chosen. Existing source calls compile unchanged, though assemblies using these methods have to be rebuilt together with this one because the signatures grow. It still has to be checked that the helper imposes no lower ceiling of its own, otherwise a raised limit would have no effect.

Tests should pin the default and the override separately for each method: a response somewhat over 4000000 gets today's outcome without a limit and is returned whole with a larger one, and a small limit applies to its own call but not to the next. For SendAsync, a limit of 0 and one of -1 should each fail with the handler never reached and the callback never invoked. One more case should pass a bad path together with a bad limit and expect the endpoint message.

@@ -17,13 +17,24 @@
 {
     public sealed class BybitNativeHttp
     {
+        /// <summary>
+        /// The response limit of a call that names none, for public and signed requests alike.
+        /// </summary>
+        public const int DefaultResponseLimit=4000000;
         private readonly HttpClient http; private readonly Uri origin; private readonly string key,secret; public Uri Origin { get { return origin; } }
         /// <summary>
         /// The URL joins only the origin's scheme, host and port with the path, so the path checks
-        /// keep query text and parent segments out of the address.
+        /// keep query text and parent segments out of the address. responseLimit applies to this
+        /// call only, so a broad listing can be given more room than other reads.
         /// </summary>
-        public async Task<HttpResponseMessage> GetPublicAsync(string path,string query,CancellationToken token)
-        { if(string.IsNullOrEmpty(path)||!path.StartsWith("/v5/",StringComparison.Ordinal)||path.Contains("?")||path.Contains("..")) throw new ArgumentException("Invalid public endpoint"); using(var request=new HttpRequestMessage(HttpMethod.Get,origin.GetLeftPart(UriPartial.Authority)+path+(string.IsNullOrEmpty(query)?"":"?"+query))) return await NativeHttpResponse.SendAsync(http,request,token,4000000).ConfigureAwait(false); }
+        public async Task<HttpResponseMessage> GetPublicAsync(string path,string query,CancellationToken token,int responseLimit=DefaultResponseLimit)
+        {
+            if(string.IsNullOrEmpty(path)||!path.StartsWith("/v5/",StringComparison.Ordinal)||path.Contains("?")||path.Contains("..")) throw new ArgumentException("Invalid public endpoint");
+            RequirePositiveLimit(responseLimit);
+            string address=origin.GetLeftPart(UriPartial.Authority)+path+(string.IsNullOrEmpty(query)?"":"?"+query);
+            using(var request=new HttpRequestMessage(HttpMethod.Get,address))
+                return await NativeHttpResponse.SendAsync(http,request,token,responseLimit).ConfigureAwait(false);
+        }
         /// <summary>
         /// The origin must be a bare HTTPS root with no path, query or user info. Key and secret
         /// are not checked here, but Sign throws later if either is empty.
@@ -36,9 +47,15 @@
         /// </summary>
         public static Uri VenueOrigin(bool testnet) { string configured=Environment.GetEnvironmentVariable("LYNX_BYBIT_API_URL"); return new Uri(string.IsNullOrWhiteSpace(configured)?(testnet?"https://api-testnet.bybit.com":"https://api.bybit.com"):configured); }
         public static bool IsVenueOrigin(Uri origin,bool testnet) { Uri venue=VenueOrigin(testnet); return origin.Host==venue.Host&&origin.Port==venue.Port; }
-        public async Task<HttpResponseMessage> SendAsync(HttpMethod method,string path,string exactPayload,long verifiedTimestampMs,CancellationToken token,Action beforeDispatch=null)
+        /// <summary>
+        /// Sends one signed request. responseLimit applies to this call only and is not part of the
+        /// signed text. It is checked before beforeDispatch, so the callback never runs for a
+        /// request that a bad limit keeps from being sent.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendAsync(HttpMethod method,string path,string exactPayload,long verifiedTimestampMs,CancellationToken token,Action beforeDispatch=null,int responseLimit=DefaultResponseLimit)
         {
             if(method==null||string.IsNullOrEmpty(path)||!path.StartsWith("/v5/",StringComparison.Ordinal)||path.Contains("?")||path.Contains("#")||path.Contains("..")) throw new ArgumentException("Invalid native endpoint");
+            RequirePositiveLimit(responseLimit);
             // For GET the exact payload becomes the query string; other methods send it as the
             // JSON body. The same string is signed either way, e.g. GET with "category=linear"
             // goes to path?category=linear and signs that text.
@@ -53,8 +70,14 @@
                 token.ThrowIfCancellationRequested();
                 if(beforeDispatch!=null) beforeDispatch();
                 token.ThrowIfCancellationRequested();
-                return await NativeHttpResponse.SendAsync(http,request,token,4000000).ConfigureAwait(false);
+                return await NativeHttpResponse.SendAsync(http,request,token,responseLimit).ConfigureAwait(false);
             }
+        }
+        // No useful response fits in zero or less, so such a limit is a caller's mistake and is
+        // refused before a request is built.
+        private static void RequirePositiveLimit(int responseLimit)
+        {
+            if(responseLimit<=0) throw new ArgumentOutOfRangeException("responseLimit","Response limit must be positive");
         }
     }
 
